A rate loaded from the database can hold its user, resource pool, project user, project group or project as a lazy NHibernate proxy. Assigning back the owner the rate already has is then treated as a move: the rate is taken off that owner and put back, though nothing changed. Such an assignment should have no effect for any of the five links. If one owner is replaced by another that cannot be loaded, the rate should stay with the old one. The five links should also share one set of rules instead of five copies, so they cannot drift apart.

Each of the five link properties does two jobs. The getter looks through an NHibernate proxy and hands back the real object. The setter keeps the owner's side in step by calling InternalRemoveItemFromHourlyRates on the old owner and InternalAddItemToHourlyRates on the new one. Both jobs are written out in full for User, ResourcePool, ProjectUser, ProjectGroup and Project, and apart from type and field names the five versions are the same.

The fault is that the two halves disagree about what the link is. The getter treats a proxy and the object behind it as one owner and only ever returns the object. The setter checks ReferenceEquals between the raw field and the incoming value. When the field holds a proxy, the value a caller has just read from the getter can never be the same reference as the field, so the guard against redundant assignment misses exactly the case where it is most likely to be needed.

Take a rate whose _user field holds proxy P over the real user U, and run rate.User = rate.User. The getter returns U. The present setter compares P with U, finds two references, calls InternalRemoveItemFromHourlyRates through P, stores U in the field and calls InternalAddItemToHourlyRates on U. That is two calls on the same owner for an assignment that means nothing. With the new setter, both sides resolve to U, the method returns, neither owner method runs and the field still holds P.

The owner side makes this more than an oddity. User and Project compare the item's link with themselves using !=, and ProjectGroup assigns itself back with item.ProjectGroup = this. A method called through a proxy runs on the real object, so there "this" is the implementation while the rate's field may still be the proxy. That nested assignment then looks like a move to the present setter. Whether the owner's own guards always prevent it still has to be checked, but the rate should not depend on them. Removing and re-adding also probably marks the owner's collection as changed, which is a poor result for a no-op.

I could fix it by having each setter compare against its own getter instead of its field. That is a short change, but it leaves five copies of the rule and covers only one side: an incoming value that is itself a proxy over the object in the field would still look different. Both sides have to be resolved, and repeating that five times would make the duplication worse. The drift between getter and setter is what produced the fault, so I want a single place for each rule.

So I am adding two private static generic methods. ResolveProxy holds what the getters do now: if the object is an INHibernateProxy, initialize it when needed and return GetImplementation, otherwise return the object unchanged, null included. ChangeOwner holds what the setters do now, with a better test for sameness that goes through ResolveProxy. The getters and the setters then share one notion of identity by construction.

The owner types have no common interface for the two Internal methods in the code I am working with, and adding one would spread the change over five other classes. ChangeOwner therefore takes two delegates, one to detach and one to attach, and each property passes lambdas that call the same methods on its own type as today. The small allocation per assignment does not matter beside the collection work that a real move causes.

The field is passed by ref, and that matters for re-entry. The attach step runs after the field has been written, so if an owner reads or assigns the link from inside InternalAddItemToHourlyRates, it already finds the new value. Working on a local copy and writing it back at the end would break that. Using ref keeps the present sequence: detach from the old owner, store, attach to the new one.

I also want to avoid extra database loads. The plain reference check stays first, so assigning the identical reference never touches a proxy. If either side is null the two cannot be the same owner, and ChangeOwner skips the resolving altogether, so setting or clearing a link goes straight to the same steps as now. Only when both sides are present and differ as references are the proxies initialized. In that case the present code calls a method on each of them anyway, which probably loads them just the same.

There is one visible difference in timing. Suppose the field holds user A and the incoming value is an uninitialized proxy whose row no longer exists. Today the rate is detached from A, the field is overwritten, and the failure appears only when InternalAddItemToHourlyRates is called through the proxy, leaving the rate half moved. With the new order the proxy is resolved during the comparison, before anything is detached, so the exception leaves the rate with A. I consider that an improvement and want it stated openly. Filling an empty link with such a proxy keeps its present behaviour.

When the owner turns out to be the same, I leave the field as it is rather than swapping the proxy for the real object. The getter returns the same object either way, and not writing the field is the simplest meaning of a no-op. Sameness here is still about object references after resolving, not about ids. Two separately loaded copies of one user count as different owners, just as they do now, because each copy has its own collection to keep in step.

For callers nothing else changes. The property names, types and accessors stay, and code such as the view data service, which checks ResourcePool and ProjectUser for null, still gets either null or the concrete object. The setters do not notify the registered update handlers today, and I am leaving it that way: notifying on links would be a separate decision, not least because deleting detaches every link and would then raise five more notifications.

The helpers are private and static, so they add nothing to the surface that a proxy of HourlyRate itself has to override. The comment in the User getter about the other four repeating the pattern would no longer be true, so its explanation moves to ResolveProxy, and the setter's comment moves to ChangeOwner. The description at the top of the class gains a sentence on how links treat proxies, since that is now a deliberate rule.

Tests should cover the self-assignment with a proxied field, checking that neither owner method is called and that the getter still returns the same object. The mirror case, with the real object in the field and a proxy over it as the value, needs the same check. A real move from A to B should make one detach call on A followed by one attach call on B, and assigning null should only detach. A replacement whose load throws should leave the link on A. Running these for all five properties is worthwhile, because the only thing that can still differ between them is the field and lambdas each one passes.

@@ -7,7 +7,8 @@
  * static delegate chains (validation, saved, deleted, updated) shared by every instance. Most
  * setters fire the updated chain with the property name; saving fills in identifiers and fires the
  * saved chain; deleting marks the version as -1, validates, fires the deleted chain and detaches
- * every link.
+ * every link. A link may hold a lazy proxy: its getter returns the real object behind it, and its
+ * setter ignores an assignment of the owner that is already linked, proxied or not.
  */
 using System;
 using System.Collections.Generic;
@@ -200,37 +201,13 @@
         {
             get
             {
-                // When the field holds an NHibernate proxy, the proxy is initialized if needed and
-                // the real object is returned instead of the proxy, so callers get a concrete
-                // User. The other four link getters repeat this pattern.
-                NHibernate.Proxy.INHibernateProxy proxy = _user as NHibernate.Proxy.INHibernateProxy;
-                if (proxy != null)
-                {
-                    NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                    if (initializer.IsUninitialized)
-                        initializer.Initialize();
-
-                    return (User)initializer.GetImplementation();
-                }
-
-                return _user;
-            }
-            set
-            {
-                // Assigning the same reference does nothing, so the owner is not called twice.
-                // Otherwise the old owner gets InternalRemoveItemFromHourlyRates before the field
-                // changes and the new owner gets InternalAddItemToHourlyRates after it; assigning
-                // null only detaches.
-                if (!ReferenceEquals(_user, value))
-                {
-                    if (!ReferenceEquals(_user, null))
-                        _user.InternalRemoveItemFromHourlyRates(this);
-
-                    _user = value;
-
-                    if (!ReferenceEquals(_user, null))
-                        _user.InternalAddItemToHourlyRates(this);
-                }
+                return ResolveProxy(_user);
+            }
+            set
+            {
+                ChangeOwner(ref _user, value,
+                    owner => owner.InternalRemoveItemFromHourlyRates(this),
+                    owner => owner.InternalAddItemToHourlyRates(this));
             }
         }
 
@@ -238,30 +215,13 @@
         {
             get
             {
-                NHibernate.Proxy.INHibernateProxy proxy = _resourcePool as NHibernate.Proxy.INHibernateProxy;
-                if (proxy != null)
-                {
-                    NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                    if (initializer.IsUninitialized)
-                        initializer.Initialize();
-
-                    return (ResourcePool)initializer.GetImplementation();
-                }
-
-                return _resourcePool;
-            }
-            set
-            {
-                if (!ReferenceEquals(_resourcePool, value))
-                {
-                    if (!ReferenceEquals(_resourcePool, null))
-                        _resourcePool.InternalRemoveItemFromHourlyRates(this);
-
-                    _resourcePool = value;
-
-                    if (!ReferenceEquals(_resourcePool, null))
-                        _resourcePool.InternalAddItemToHourlyRates(this);
-                }
+                return ResolveProxy(_resourcePool);
+            }
+            set
+            {
+                ChangeOwner(ref _resourcePool, value,
+                    owner => owner.InternalRemoveItemFromHourlyRates(this),
+                    owner => owner.InternalAddItemToHourlyRates(this));
             }
         }
 
@@ -269,30 +229,13 @@
         {
             get
             {
-                NHibernate.Proxy.INHibernateProxy proxy = _projectUser as NHibernate.Proxy.INHibernateProxy;
-                if (proxy != null)
-                {
-                    NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                    if (initializer.IsUninitialized)
-                        initializer.Initialize();
-
-                    return (ProjectUser)initializer.GetImplementation();
-                }
-
-                return _projectUser;
-            }
-            set
-            {
-                if (!ReferenceEquals(_projectUser, value))
-                {
-                    if (!ReferenceEquals(_projectUser, null))
-                        _projectUser.InternalRemoveItemFromHourlyRates(this);
-
-                    _projectUser = value;
-
-                    if (!ReferenceEquals(_projectUser, null))
-                        _projectUser.InternalAddItemToHourlyRates(this);
-                }
+                return ResolveProxy(_projectUser);
+            }
+            set
+            {
+                ChangeOwner(ref _projectUser, value,
+                    owner => owner.InternalRemoveItemFromHourlyRates(this),
+                    owner => owner.InternalAddItemToHourlyRates(this));
             }
         }
 
@@ -300,30 +243,13 @@
         {
             get
             {
-                NHibernate.Proxy.INHibernateProxy proxy = _projectGroup as NHibernate.Proxy.INHibernateProxy;
-                if (proxy != null)
-                {
-                    NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                    if (initializer.IsUninitialized)
-                        initializer.Initialize();
-
-                    return (ProjectGroup)initializer.GetImplementation();
-                }
-
-                return _projectGroup;
-            }
-            set
-            {
-                if (!ReferenceEquals(_projectGroup, value))
-                {
-                    if (!ReferenceEquals(_projectGroup, null))
-                        _projectGroup.InternalRemoveItemFromHourlyRates(this);
-
-                    _projectGroup = value;
-
-                    if (!ReferenceEquals(_projectGroup, null))
-                        _projectGroup.InternalAddItemToHourlyRates(this);
-                }
+                return ResolveProxy(_projectGroup);
+            }
+            set
+            {
+                ChangeOwner(ref _projectGroup, value,
+                    owner => owner.InternalRemoveItemFromHourlyRates(this),
+                    owner => owner.InternalAddItemToHourlyRates(this));
             }
         }
 
@@ -331,32 +257,61 @@
         {
             get
             {
-                NHibernate.Proxy.INHibernateProxy proxy = _project as NHibernate.Proxy.INHibernateProxy;
-                if (proxy != null)
-                {
-                    NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
-                    if (initializer.IsUninitialized)
-                        initializer.Initialize();
-
-                    return (Project)initializer.GetImplementation();
-                }
-
-                return _project;
-            }
-            set
-            {
-                if (!ReferenceEquals(_project, value))
-                {
-                    if (!ReferenceEquals(_project, null))
-                        _project.InternalRemoveItemFromHourlyRates(this);
-
-                    _project = value;
-
-                    if (!ReferenceEquals(_project, null))
-                        _project.InternalAddItemToHourlyRates(this);
-                }
-            }
-        }
+                return ResolveProxy(_project);
+            }
+            set
+            {
+                ChangeOwner(ref _project, value,
+                    owner => owner.InternalRemoveItemFromHourlyRates(this),
+                    owner => owner.InternalAddItemToHourlyRates(this));
+            }
+        }
+
+        #region Owner links
+
+        /// <summary>
+        /// Returns the real object behind an NHibernate proxy, initializing the proxy if needed, so
+        /// callers get a concrete owner. Any other value, including null, is returned unchanged.
+        /// </summary>
+        private static TOwner ResolveProxy<TOwner>(TOwner owner) where TOwner : class
+        {
+            NHibernate.Proxy.INHibernateProxy proxy = owner as NHibernate.Proxy.INHibernateProxy;
+            if (proxy == null)
+                return owner;
+
+            NHibernate.Proxy.ILazyInitializer initializer = proxy.HibernateLazyInitializer;
+            if (initializer.IsUninitialized)
+                initializer.Initialize();
+
+            return (TOwner)initializer.GetImplementation();
+        }
+
+        /// <summary>
+        /// Moves a link to another owner. The old owner is detached before the field changes and the
+        /// new owner is attached after it; assigning null only detaches.
+        /// </summary>
+        private static void ChangeOwner<TOwner>(ref TOwner link, TOwner owner, Action<TOwner> detach, Action<TOwner> attach)
+            where TOwner : class
+        {
+            if (ReferenceEquals(link, owner))
+                return;
+
+            // A proxy and the object behind it are the same owner. Both are resolved before anything
+            // is detached, so an owner that fails to load leaves the existing link untouched.
+            if (!ReferenceEquals(link, null) && !ReferenceEquals(owner, null)
+                && ReferenceEquals(ResolveProxy(link), ResolveProxy(owner)))
+                return;
+
+            if (!ReferenceEquals(link, null))
+                detach(link);
+
+            link = owner;
+
+            if (!ReferenceEquals(link, null))
+                attach(link);
+        }
+
+        #endregion
 
         #region OnLoad/OnSave/OnUpdate/OnDelete
 
